Several checks in the ClsCommon tests claim more than they prove. The file-location test says only the first row is used, yet its canned answer holds a single row. The module name is only ever "Library", the cached key lookup only repeats one domain, and a fixed string would pass as a random code. Please strengthen these cases so that each fails when the behaviour it describes breaks, and make sure what a test reads back as sent comes from that test alone. Every existing check must stay in place.

The weakness here is in what the tests can notice, not in ClsCommon itself. Several cases state a rule in a name or a comment and then use data that cannot tell the rule from its violation. A test like that stays green through the regression it is meant to catch, so I want the inputs to separate right from wrong. I add no new helpers for this, because Answer, Table, Sent and Db already do everything needed.

The clearest case is the file location. The comment says "Only the first row is used", but the canned answer for API.GetFileLocation carries one row, so first, last and any other row are the same thing. With that answer, code that takes the last row still yields "/files" for File_Location. I give the answer a second row that differs in every column, with "/second-files", "Z2" and "second-api" in the places of the three values the comment names. Code reading the last row then yields "/second-files" instead of "/files", and the mistake shows. Table already receives its row as an object array and is also called with no row at all, so it probably takes any number of rows; that is worth confirming when the project builds.

The answer without rows has a smaller problem. The comment promises an object rather than null, but the check goes straight to File_Location on the result. If null came back, the test would die with a NullReferenceException instead of saying which promise failed. Holding the result in a variable and asserting that it is not null before looking at File_Location keeps the old check and gives the promise its own assertion.

The module name has the same kind of gap. The comment says it is passed through as @ModuleName, yet the calls here all use "Library", so a procedure call with that word written into it looks correct. I add a theory with "Reports" and "User Profile". With a fixed "Library" the first case compares "Reports" to "Library" and fails; with a true pass-through both hold. The second value contains a space, so trimming at a blank or some other tidying of the name is noticed too. The answer for these cases has columns and no rows, since only the parameter matters and the rowless answer is already known to be acceptable.

For the key lookup, the present check asks again for domain 9041 and sees that no call is recorded. That shows a cache exists, but not that it tells domains apart. A cache holding one value for everybody passes, because nobody asks for a second domain. I add a case with 90421 and 90422, numbers chosen apart from 9041 in case the cache outlives a single ClsCommon instance, which it probably does. A single shared slot returns "key-of-90421" for 90422 and fails at once, while a cache kept per domain returns "key-of-90422" and sends 90422 as @Ref_Domain_ID.

The case then goes back to 90421. By that point the stub answers the procedure with the second key, so the first key can only come from the cache. This also catches a cache that remembers only the latest domain: it would go to the stub again and bring back "key-of-90422". Setting the answer after clearing the calls keeps the order simple and does not depend on what else the clearing might touch.

For RandomString, the pattern check accepts any 32 characters from the right set, so thirty-two times the letter A is as good as a real draw. I compare two draws of 32 and require them to differ. With 36 possible characters in each place, an accidental match is far too unlikely to make the test unstable. I also ask for a length of 7, because 32 and 0 alone would let a fixed length with a special case for zero slip through.

More cases that read back sent parameters bring a hazard of their own. Whether Sent picks the first or the latest matching call is something these tests should not rest on, and a call left by another test could be read by mistake. I considered clearing the record in each test by hand, but that is easy to forget in the next one. xUnit builds a new instance of the class for every test, so a constructor that calls Db.ClearCalls covers all of them. The clear in the middle of the cache test stays, since it serves that test's own argument.

I leave the other columns of the file location alone. The comment ties only File_Location, HostedZoneID and ApiUrl to properties of those names, and guessing at the rest gains little. Nothing outside the tests changes. If one of the sharper cases fails on its first run, that points to a real difference between ClsCommon and what the comments say about it, and the answer is to look there rather than to soften the case.

@@ -11,6 +11,15 @@
     public class ClsCommonTests
     {
         private readonly ClsCommon common = new ClsCommon(TestConfig.Configuration);
+
+        /// <summary>
+        /// Empties the record of sent procedures before every test, so that Sent reads back what
+        /// the running test sent and nothing left over from another one.
+        /// </summary>
+        public ClsCommonTests()
+        {
+            Db.ClearCalls();
+        }
 
         /// <summary>
         /// Null and whitespace-only input both give false rather than throwing. Each of '?', '|'
@@ -44,6 +53,11 @@
             // A length of zero gives an empty string.
             Assert.Matches("^[A-Z0-9]{32}$", common.RandomString(32));
             Assert.Equal("", common.RandomString(0));
+            Assert.Matches("^[A-Z0-9]{7}$", common.RandomString(7));
+
+            // A fixed string would pass the checks above, so two draws of one length must differ.
+            // With 36 characters to choose from in 32 places, a chance repeat is no concern.
+            Assert.NotEqual(common.RandomString(32), common.RandomString(32));
         }
     
         [Fact]
@@ -61,10 +75,28 @@
         }
 
         [Fact]
+        public void TheCacheKeepsTheKeysOfTwoDomainsApart()
+        {
+            Answer("dbo.USP_GetEncryptionKey", Table("ENCRYPTION_KEY:nvarchar", new object[] { "key-of-90421" }));
+            Assert.Equal("key-of-90421", common.GetEncryptionKey(90421));
+
+            // A key already cached for one domain must not be handed to another.
+            Db.ClearCalls();
+            Answer("dbo.USP_GetEncryptionKey", Table("ENCRYPTION_KEY:nvarchar", new object[] { "key-of-90422" }));
+            Assert.Equal("key-of-90422", common.GetEncryptionKey(90422));
+            Assert.Equal(90422L, Sent("dbo.USP_GetEncryptionKey")["@Ref_Domain_ID"]);
+
+            // The stub now answers with the second key, so the first can only come from the cache.
+            Assert.Equal("key-of-90421", common.GetEncryptionKey(90421));
+        }
+
+        [Fact]
         public void TheFileLocationIsTakenFromTheFirstRowAndIsEmptyWithoutOne()
         {
             Answer("API.GetFileLocation", Table("DomainUrl:nvarchar, Abbreviation:nvarchar, File_Location:nvarchar, SFTPRequired:nvarchar, ServerIPAddess:nvarchar, HostedZoneID:nvarchar, CDNRequired:nvarchar, ApplicationPath:nvarchar, VimeoAccessToken:nvarchar, ApiUrl:nvarchar",
-                new object[] { "https://d.test", "DT", "/files", "N", "127.0.0.1", "Z1", "Y", "/app", "tok", "https://api.test" }));
+                new object[] { "https://d.test", "DT", "/files", "N", "127.0.0.1", "Z1", "Y", "/app", "tok", "https://api.test" },
+                new object[] { "second-domain", "XX", "/second-files", "Y", "second-server", "Z2", "N", "/second-app", "tok2", "second-api" }));
+            // The second row differs in every column, so reading the wrong row cannot go unnoticed.
             // Only the first row is used. File_Location, HostedZoneID and ApiUrl come from the
             // columns of those names, and the module name is passed through as @ModuleName.
             var location = common.GetFileLocationDA(3, "Library");
@@ -74,7 +106,23 @@
             // A result set with columns but no rows still returns an object rather than null. Its
             // File_Location is simply left null.
             Answer("API.GetFileLocation", Table("DomainUrl:nvarchar"));
-            Assert.Null(common.GetFileLocationDA(3, "Library").File_Location);
+            var withoutRow = common.GetFileLocationDA(3, "Library");
+            Assert.NotNull(withoutRow);
+            Assert.Null(withoutRow.File_Location);
+        }
+
+        /// <summary>
+        /// The module name reaches the procedure as the caller gave it, whichever module is asked
+        /// for. The answer has no rows because only the parameter matters here.
+        /// </summary>
+        [Theory]
+        [InlineData("Reports")]
+        [InlineData("User Profile")]
+        public void TheModuleNameIsSentAsTheCallerGaveIt(string moduleName)
+        {
+            Answer("API.GetFileLocation", Table("DomainUrl:nvarchar"));
+            common.GetFileLocationDA(3, moduleName);
+            Assert.Equal(moduleName, Sent("API.GetFileLocation")["@ModuleName"]);
         }
     }
 }
